The equipment break popup forgets what it was asked to show. A close request made while it is still loading is lost, and it opens anyway. Asking twice for the same thing replays the animation, and Break and Back still fire while it is closing. Callbacks assigned after setup are ignored.

The popup should honour the latest show or hide request whenever it arrives, animate only on a real change, and react to its buttons only while open. Presses should use the callbacks set at that moment, with Back still ending the scene by default and the callback fields left untouched.

The popup has two public display methods, UIDisp and UIDispOff, and both act only on the instant they are called. Each returns if m_go_Popup is null, and otherwise activates the object and plays "open" or "close". Nothing remembers which of the two was asked for last, so no other part of the class can tell whether the popup is meant to be on screen.

That matters first during loading. While m_go_Popup is null, a call to UIDispOff leaves no trace. Setup later calls UIDisp unconditionally, so a popup that its owner has already dismissed still opens. There is also a short window after SetupObjectProc_PopupUI has stored the object and put it in idle_out but before Setup finishes. A close there plays "close" on a popup that has never been opened, and Setup then plays "open" on top of it.

The second effect shows up once the popup is running. Two calls to UIDispOff in a row play "close" twice. Since that animation presumably begins from the visible pose, the second call can make a dismissed popup flash back for a moment. Two calls to UIDisp restart the opening in the same way.

The third effect concerns the buttons. SetupButtonEvent hands the caller's delegates straight to euiButton.AddTouchEvent, so nothing in this class stands between a click and the callback. While "close" is playing the object is active, because UIDispOff activates it on purpose, and a tap on Break in that time probably still runs the break action. For a confirmation popup that is the worst moment to accept a press, since the user or the owning screen has already moved on.

The delegates are also read only once. If m_cbExecBreak is null when SetupButtonEvent runs, the Break button gets no handler at all, and assigning the field later changes nothing. The same goes for m_cbBack, with the extra oddity that the class writes its own OnTouchBack into a public field meant for callers. The equipment break screen starts this scene and assigns m_cbExecBreak, m_cbBack and m_cbSetupPrefab on it from outside, so the popup depends on that assignment winning a race against loading.

All of these come from one missing piece, which is a record of display state. I want two values: what the popup currently shows and what was last requested. UIDisp and UIDispOff then only set the request and ask for it to be applied. One private method, ApplyDispRequest, compares the two and plays an animation when they differ. A small enum with CLOSE and OPEN is enough, because a popup that is still animating can count as the state it is heading for.

The initial values carry the present default. The current state starts as CLOSE, which matches the idle_out pose, and the request starts as OPEN, so a popup nobody has touched opens at the end of Setup as it does now. A separate flag, m_disp_ready, holds requests back until Setup has wired the buttons and run m_cbSetupPrefab. I considered using m_go_Popup being non-null as the readiness test, as the existing guards do, but that is exactly what lets an animation play in the window before Setup completes.

Take a caller that calls UIDispOff once while the asset is loading. Under the present lines m_go_Popup is null, the call returns, and Setup plays "open". Under the new lines the request becomes CLOSE and ApplyDispRequest stops because m_disp_ready is false. When Setup sets the flag and applies the request, state and request are both CLOSE, so nothing plays and the popup stays in idle_out. A later UIDisp finds CLOSE against OPEN and plays "open" once.

Now take an open popup that receives UIDispOff, then a tap on Break, then UIDispOff again. Today that gives "close", a call to the break callback, and "close" again. With the state in place the first call moves the state to CLOSE and plays "close", the tap is dropped because the state is not OPEN, and the second call finds nothing to change.

For the buttons I put two private handlers between AddTouchEvent and the callbacks. Both check the display state first and then read the public field at the time of the press. Break does nothing if its field is null, and Back falls back to OnTouchBack, which ends the scene. As a result m_cbBack stays null when the caller leaves it null, instead of being filled in during Setup. Any code that reads that field back would notice, but that is unlikely, and it makes the field purely the caller's. The GameObject the button passes is forwarded unchanged.

I deliberately do not limit the buttons to one press per opening. That would stop double taps, but the owner's break callback may well show an error or a further question and expect this popup to stay usable. Locking the button after the first press would then strand the user, and this class has no way to know. Ignoring presses only after a close has been requested takes nothing away from a popup that is still supposed to be in use, and presses during the opening animation remain accepted.

One repeated request must still have an effect. If the popup is recorded as OPEN but someone has deactivated the object directly, UIDisp today brings it back, and skipping the call would lose that. So ApplyDispRequest also checks activeSelf when OPEN is requested and shows the popup again if it is inactive. Closing keeps activating the object first, so the close animation can run on a deactivated popup. The null check on m_go_Popup stays too, which covers a late call after the object is destroyed.

The setup callback gains a sensible meaning along the way. It runs before m_disp_ready is set, so a UIDisp or UIDispOff made inside it is only recorded and then applied once. Today a UIDispOff there would play "close" and be overridden by "open" straight after. One assumption remains to be checked: the scene component is probably created fresh each time, because a reused instance would carry its last request into the next Setup. Several comments describe the old rules, including the one saying the display methods do nothing before the object exists, and they have to change with the code.

A test should pin down the default path first: with no requests, Setup ends with exactly one "open". Then a close before Setup leads to no animation, and a close followed by a show before Setup leads to a single "open". After Setup, doubled calls should give one animation each, and a show after an outside deactivation should activate and open again. For the buttons, it should check that a press while closed calls nothing, that a callback assigned after Setup is the one invoked, and that Back with a null field still ends the scene.

@@ -3,7 +3,12 @@
  * asset, and Load starts loading it and moves to SETUP. Setup returns early until the loaded
  * object has been set up and all instances have finished loading. SetupObjectProc handles each
  * loaded object once, storing the popup and playing its idle_out animation. Setup then wires the
- * buttons, hands the popup to an optional callback, plays the open animation and moves to UPDATE.
+ * buttons, hands the popup to an optional callback, applies the last display request and moves to
+ * UPDATE. The popup opens by default, unless a caller has asked for it to be hidden by then.
+ *
+ * UIDisp and UIDispOff only record what is wanted; ApplyDispRequest plays an animation when that
+ * differs from what is shown. The buttons react only while the popup is open, and they look up the
+ * callbacks at the time of the press.
  */
 using UnityEngine;
 
@@ -13,22 +18,47 @@
 	private const string AB_ALCHEMY_POPUP = "Alchemy_Break_Popup_UI";					//!< ポップアップ
 
     /// <summary>
-    /// Stays null until the popup object is set up, so UIDisp and UIDispOff do nothing before then.
+    /// Stays null until the popup object is set up. UIDisp and UIDispOff may be called before then;
+    /// the last request is applied at the end of Setup.
     /// </summary>
     GameObject m_go_Popup = null;
 
     /// <summary>
-    /// Must be assigned before Setup runs; if it is null then, the Break button gets no handler.
+    /// A popup that is still animating counts as the state it is heading for.
+    /// </summary>
+    private enum DISP_STATE
+    {
+        CLOSE,      //!< 非表示
+        OPEN,       //!< 表示
+    }
+
+    /// <summary>
+    /// What the popup shows now. It starts closed, which matches the idle_out animation.
+    /// </summary>
+    private DISP_STATE m_disp_state = DISP_STATE.CLOSE;
+    /// <summary>
+    /// What was asked for last. It starts as OPEN, so the popup opens by itself after loading.
+    /// </summary>
+    private DISP_STATE m_disp_request = DISP_STATE.OPEN;
+    /// <summary>
+    /// Set by Setup once the popup may animate; until then requests are only recorded.
+    /// </summary>
+    private bool m_disp_ready = false;
+
+    /// <summary>
+    /// Looked up when the Break button is pressed, so it may be assigned or replaced at any time.
+    /// While it is null, the Break button does nothing.
     /// </summary>
     public EarthUIButton.TouchAction m_cbExecBreak;
     /// <summary>
-    /// If this is still null at Setup, OnTouchBack is used, which ends the scene.
+    /// Looked up when the Back button is pressed. While it is null, OnTouchBack is used, which ends
+    /// the scene.
     /// </summary>
     public EarthUIButton.TouchAction m_cbBack;
     public delegate void SetupPrefab(GameObject obj);
     /// <summary>
-    /// Setup calls this once with the popup, after the buttons are wired and before the open
-    /// animation plays.
+    /// Setup calls this once with the popup, after the buttons are wired and before the display
+    /// request is applied. UIDisp or UIDispOff called from here decides whether the popup opens.
     /// </summary>
     public SetupPrefab m_cbSetupPrefab;
     ///----------------------------------------------------------
@@ -95,7 +125,9 @@
             m_cbSetupPrefab(m_go_Popup);
         }
 
-        UIDisp();
+        // Requests made so far were only recorded; the last one takes effect here.
+        m_disp_ready = true;
+        ApplyDispRequest();
 
         State = BASE_UI_STATE.UPDATE;
     }
@@ -132,7 +164,8 @@
         m_go_Popup = base_obj.m_go;
 
         m_go_Popup.SetActive(true);
-        // The popup stays in the idle_out state until Setup calls UIDisp to play open.
+        // The popup stays in the idle_out state until a request to open is applied, which happens
+        // in Setup at the earliest.
         uiUtil.PlayAnim(m_go_Popup, "idle_out");
     }
 
@@ -144,18 +177,12 @@
     private void SetupButtonEvent()
     {
         // 実行
-        if (m_cbExecBreak != null)
-        {
-            euiButton.AddTouchEvent(m_go_Popup.transform, "Offset/Popup_SlotError/Button_Break", EarthUIButton.Trigger.OnClick, m_cbExecBreak);
-        }
+        // Both buttons go through handlers of this class, which check the display state before
+        // calling the caller's callbacks.
+        euiButton.AddTouchEvent(m_go_Popup.transform, "Offset/Popup_SlotError/Button_Break", EarthUIButton.Trigger.OnClick, new EarthUIButton.TouchAction(OnTouchExecBreakButton));
 
         // 戻る
-        if (m_cbBack == null)
-        {
-            m_cbBack = new EarthUIButton.TouchAction(OnTouchBack);
-        }
-        // The Back button always gets a handler, either the caller's or the default.
-        euiButton.AddTouchEvent(m_go_Popup.transform, "Offset/Popup_SlotError/Button_Back", EarthUIButton.Trigger.OnClick, m_cbBack);
+        euiButton.AddTouchEvent(m_go_Popup.transform, "Offset/Popup_SlotError/Button_Back", EarthUIButton.Trigger.OnClick, new EarthUIButton.TouchAction(OnTouchBackButton));
         euiButton.SetBackButton(m_go_Popup.transform, "Offset/Popup_SlotError/Button_Back");
     }
 
@@ -167,26 +194,77 @@
      */
     public void UIDisp()
     {
+        m_disp_request = DISP_STATE.OPEN;
+        ApplyDispRequest();
+    }
+
+    ///----------------------------------------------------------
+    /** @brief      非表示
+     *  @note       表示中の場合のみ、閉じるアニメーションを再生する
+     *  @param      none
+     *  @return     none
+     */
+    public override void UIDispOff()
+    {
+        m_disp_request = DISP_STATE.CLOSE;
+        ApplyDispRequest();
+    }
+
+    ///----------------------------------------------------------
+    /** @brief      表示要求を反映する
+     *  @note       表示状態が変わる場合のみアニメーションを再生する
+     *  @param      none
+     *  @return     none
+     */
+    private void ApplyDispRequest()
+    {
+        if (!m_disp_ready) return;
         if (m_go_Popup == null) return;
 
+        // An open popup that has been deactivated from outside must still be shown again.
+        bool is_hidden = m_disp_request == DISP_STATE.OPEN && !m_go_Popup.activeSelf;
+        if (m_disp_state == m_disp_request && !is_hidden) return;
+
+        m_disp_state = m_disp_request;
+
+        // Activates the object for closing too, so that the close animation can still play if the
+        // popup has been deactivated.
         m_go_Popup.SetActive(true);
-        uiUtil.PlayAnim(m_go_Popup, "open");
-    }
-
-    ///----------------------------------------------------------
-    /** @brief      非表示
-     *  @note       閉じるアニメーションを再生する
-     *  @param      none
-     *  @return     none
-     */
-    public override void UIDispOff()
-    {
-        if (m_go_Popup == null) return;
-
-        // Activates the object so that the close animation can still play if the popup has been
-        // deactivated.
-        m_go_Popup.SetActive(true);
-        uiUtil.PlayAnim(m_go_Popup, "close");
+        uiUtil.PlayAnim(m_go_Popup, m_disp_state == DISP_STATE.OPEN ? "open" : "close");
+    }
+
+    ///----------------------------------------------------------
+    /** @brief      実行ボタンが押された
+     *  @note       表示中以外は無視する
+     *  @param      obj     押されたオブジェクト
+     *  @return     none
+     */
+    private void OnTouchExecBreakButton(GameObject obj)
+    {
+        if (m_disp_state != DISP_STATE.OPEN) return;
+        if (m_cbExecBreak == null) return;
+
+        m_cbExecBreak(obj);
+    }
+
+    ///----------------------------------------------------------
+    /** @brief      戻るボタンが押された
+     *  @note       表示中以外は無視する
+     *  @param      obj     押されたオブジェクト
+     *  @return     none
+     */
+    private void OnTouchBackButton(GameObject obj)
+    {
+        if (m_disp_state != DISP_STATE.OPEN) return;
+
+        if (m_cbBack != null)
+        {
+            m_cbBack(obj);
+        }
+        else
+        {
+            OnTouchBack(obj);
+        }
     }
 
     ///----------------------------------------------------------
